The TIFF compression setting is stored as a name, but reading it back only works when the name is spelled exactly one way. A settings value of "lzw", "CCITT 4" or "Group 4" is refused with an exception, although its meaning is plain. Anyone who writes the setting by hand has to know our private spelling, capitals included.

Please let reading accept the usual ways of writing the five supported compressions, regardless of case, spacing, hyphens or underscores. Names we write must stay as they are, the offered choices must not grow, and unknown names must still be refused.

The compression setting lives as a string and is turned into an EncoderValue by ParseCompression. That method is five equality tests against "None", "LZW", "Rle", "CCITT3" and "CCITT4", and anything else falls through to an ArgumentOutOfRangeException. String equality in C# is ordinal, so the match is exact, as the comment above the throw says: "lzw" ends at the exception just as nonsense does.

That strictness is harmless while the value comes from the list of choices, because those are built with ToCompressionName and match by construction. It hurts when a person types the name. The five spellings are not even consistent among themselves: LZW is all capitals, Rle is not, and the fax schemes have a digit glued to CCITT, where many people would write Group 4 or G4. The TIFF writer takes its compression from the Compression property, so a refused name probably surfaces only when output is being produced, which is an awkward moment to learn about a capital letter.

The smallest answer would be to make the five comparisons ignore case. That mends "lzw" but leaves "CCITT 4" and "Group 4" refused, and those are the names with the most variation. More if statements would cover them, but the method would become a long ladder in which it is hard to see which spellings belong together. I prefer a dictionary called spellings, filled once, with one line per supported compression naming its extra spellings. The dictionary uses StringComparer.OrdinalIgnoreCase, so case needs no separate treatment and does not depend on the culture of the machine.

Separators are better removed before the lookup than listed. CollapseName trims the ends, which also deals with a line break or tab around a value, and then drops spaces, hyphens and underscores inside it. With that, "CCITT Group 4", "ccitt-group-4" and "CCITT_GROUP_4" all become the same key apart from case, and the table needs a single entry for them. None of the five established names contains any of these characters, so collapsing leaves them untouched.

For each compression I register the name from ToCompressionName, the enum member name from value.ToString(), and then the extras. Taking the first from ToCompressionName means the written name and the readable name cannot drift apart. The member name is worth having because someone who looks up the GDI+ documentation will naturally write CompressionLZW. The extras are "Uncompressed" for no compression, and Group, G and Fax forms for the two CCITT schemes, with CCITT allowed in front of the first two. LZW and Rle get no extras, since I know of no other name for them that is both common and unambiguous; PackBits in particular is a different scheme from the run-length one in the fax family, so I do not want to guess there.

Take "lzw" as a first example. Under the present lines it fails all five comparisons, since "LZW" differs in case, and the exception is thrown. Under the new lines CollapseName returns "lzw", the comparer finds the "LZW" key, and the result is EncoderValue.CompressionLZW. Take "CCITT Group 4" next. Today it also throws. With the change it collapses to "CCITTGroup4", which is a key for CompressionCCITT4. The exact string "CCITT4" gives CompressionCCITT4 both before and after.

The refusal has to survive. Null reaches the throw today, because comparing null with a literal is simply false. A dictionary lookup with a null key would raise ArgumentNullException instead, and calling Trim on null would fail even earlier, so the name is tested for null before either happens. An empty string, or one made only of separators, collapses to nothing, finds no key and arrives at the same throw. "JPEG" does too. I leave the throw statement itself alone, so callers that catch this exception see the same type as before.

Writing does not change. The setter still goes through ToCompressionName, so a value that was read as "Group 4" and is then assigned again is stored as "CCITT4". I do not rewrite the stored text on reading: a getter that alters settings would be a surprise, and the user's own spelling does no harm. The list of choices also stays at five, because offering Group 4 and CCITT4 side by side would suggest that they differ.

Static initialization order deserves a look, since this class depends on it. The new dictionary is declared after properties, so the existing remark about compressionOption being set already still holds. Filling it calls ToCompressionName, which works from a switch and not from another static field. A spelling entered twice would make Dictionary.Add throw while the type initializes; all the keys are distinct, and that behaviour is useful, since a later duplicate shows up at once. After that the dictionary is only read.

One thing still has to be checked: whether GetValue on the option hands back a stored string that is not among its choices. It probably does, given that ParseCompression bothers to refuse unknown names, but if the option filters values itself, the tolerance would help only direct callers of ParseCompression. The comments need care as well. The header, the remark on the option and the one before the throw should all say that other spellings are readable, and the claim of case-sensitive matching has to go.

A test should pin the five written names to their values, and check that each value survives ToCompressionName followed by ParseCompression. It should then cover one variant of each kind: "lzw" for case, " LZW " for surrounding blanks, "ccitt-group-3" for separators, "CompressionRle" for the member name and "Uncompressed" for a plain synonym. Null, an empty string and "JPEG" should each still raise ArgumentOutOfRangeException. Finally, setting Compression after reading a variant should store the established name.

@@ -1,11 +1,13 @@
 /*
  * Keeps the TIFF compression setting as one configurable choice that is stored as a string name,
  * and converts between that name and the GDI+ EncoderValue. Reads go through
- * compressionOption.GetValue(this) and then ParseCompression. Writes go through ToCompressionName
- * and then SetValue, so only the five supported values can round-trip. Both Properties and
+ * compressionOption.GetValue(this) and then ParseCompression, which also takes other usual
+ * spellings of a name. Writes go through ToCompressionName and then SetValue, so only the five
+ * supported values can round-trip, always under their established names. Both Properties and
  * PropertyList return the same one-element array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
@@ -21,7 +23,7 @@
     /// <summary>
     /// One static option is shared by all instances, and each access passes the owning instance.
     /// Its default and every choice are built with ToCompressionName, so any stored choice parses
-    /// back.
+    /// back. Other spellings that ParseCompression accepts are readable but not offered as choices.
     /// </summary>
     private static readonly ConfigurableBase.ChoiceOption compressionOption = new ConfigurableBase.ChoiceOption(
       "compression",
@@ -42,6 +44,10 @@
       }
     };
 
+    /// <summary>
+    /// Reading accepts every spelling that ParseCompression knows and leaves the stored text alone.
+    /// Assigning stores the established name from ToCompressionName.
+    /// </summary>
     public EncoderValue Compression
     {
       get
@@ -60,6 +66,47 @@
     /// </summary>
     private static readonly ConfigurableProperty [ ] properties = new ConfigurableProperty [ ] { compressionOption };
 
+    /// <summary>
+    /// Every spelling that ParseCompression accepts, without the separators that CollapseName
+    /// removes. The comparer ignores case, so each spelling is entered once.
+    /// </summary>
+    private static readonly Dictionary<String, EncoderValue> spellings = CreateSpellings();
+
+    private static Dictionary<String, EncoderValue> CreateSpellings()
+    {
+      Dictionary<String, EncoderValue> result =
+        new Dictionary<String, EncoderValue>(StringComparer.OrdinalIgnoreCase);
+
+      AddSpellings(result, EncoderValue.CompressionNone, "Uncompressed");
+      AddSpellings(result, EncoderValue.CompressionLZW);
+      AddSpellings(result, EncoderValue.CompressionRle);
+      AddSpellings(result, EncoderValue.CompressionCCITT3, "Group3", "G3", "Fax3", "CCITTGroup3", "CCITTG3");
+      AddSpellings(result, EncoderValue.CompressionCCITT4, "Group4", "G4", "Fax4", "CCITTGroup4", "CCITTG4");
+
+      return result;
+    }
+
+    /// <summary>
+    /// Enters the established name, the name of the EncoderValue member and any further spellings.
+    /// </summary>
+    private static void AddSpellings(
+      Dictionary<String, EncoderValue> target,
+      EncoderValue value,
+      params String [ ] others
+    )
+    {
+      target.Add(ToCompressionName(value), value);
+      target.Add(value.ToString(), value);
+
+      foreach (String other in others)
+      {
+        target.Add(other, value);
+      }
+    }
+
+    /// <summary>
+    /// Gives the established name of a compression, the only spelling that is ever written.
+    /// </summary>
     public static String ToCompressionName(EncoderValue value)
     {
       switch (value)
@@ -75,15 +122,22 @@
       }
     }
 
+    /// <summary>
+    /// Drops surrounding white space and the separators people put inside a name, so that
+    /// "CCITT Group 4" and "ccitt-group-4" differ only in case.
+    /// </summary>
+    private static String CollapseName(String name)
+    {
+      return name.Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
+    }
+
     public static EncoderValue ParseCompression(String name)
     {
-      if (name == "None") return EncoderValue.CompressionNone;
-      if (name == "LZW") return EncoderValue.CompressionLZW;
-      if (name == "Rle") return EncoderValue.CompressionRle;
-      if (name == "CCITT3") return EncoderValue.CompressionCCITT3;
-      if (name == "CCITT4") return EncoderValue.CompressionCCITT4;
+      EncoderValue value;
+      if (name != null && spellings.TryGetValue(CollapseName(name), out value)) return value;
 
-      // Matching is exact and case-sensitive, so "lzw", an empty string or null all end here.
+      // Case and separators do not matter, but an unknown name, an empty string or null all end
+      // here.
       throw new ArgumentOutOfRangeException("");
     }
 
